A bullet taken back from the pool can show or act on leftovers from its previous shot. Init recolors only the first explosion, but a hit plays every explosion, so the others keep an earlier shot's color. RightShot is never cleared, so a bullet that was right last time can explode this time without the struck part saying so. When the color has no material entry, the explosions and ice flash still take the previous shot's mesh color while the trail goes black. Each shot's effects should agree with that shot alone.

Every shot goes through Init, which stores the transforms, reparents the trail, looks up the material for the GameColor, tints the child particles, restores the trail particles and then calls PrepareExplotion(_explosions[0]). PrepareExplotion reattaches every explosion to ExplosionPosition. It recolors only the system it is given and that system's children. Explode, however, loops over every explosion and plays each one. With more than one entry in ExplosionPrefabs, the explosions after the first are never recolored. They keep the prefab's colors on every shot.

Take two explosion prefabs. A red shot is followed by a blue one, and neither mentions explosion 1. Explosion 0 is set to the red gradient and then the blue one. Explosion 1 was never touched, so it fires in its prefab colors on both hits, next to a blue explosion 0. The fix is to recolor every explosion and its child systems in the same loop that reattaches them. With that, both fire blue on the second shot.

The second leftover is RightShot. It is a public field. The struck part writes it through the hit chain, which probably ends in ColoringObject assigning bullet.RightShot = rightShot. Nothing in this class ever resets it, and OnComeToInteractPoint explodes whenever it is true. OnCheckTargetPointPosition sends the bullet to the interact point for any collider, but only a collider with a PartTrigger is told about the bullet. Suppose a pooled bullet ended its last shot with RightShot true. If its next shot hits a collider with no PartTrigger, nothing writes the flag, and the bullet explodes as a right shot. Under the new lines Init sets RightShot to false before anything else that matters. Only a part struck during the current shot can set it again, and that same case reaches the interact point without exploding.

I clear the flag in Init rather than in Reset. Init is the one place every shot goes through, and Weapon always calls it right before Go. Reset also runs after a miss and after the hide point. Clearing there would work too. But the bullet's own description already says Init resets it for a new shot, and clearing in Init also covers the very first use of an instance whose prefab had the field ticked.

The third leftover is the color source. ChangeExplotionColor and Go both read MeshRenderer.material.color. The trail and child particles instead use materialColor, the value Init looks up. When an entry matches, the two agree, because the mesh has just been given that entry's material. When no entry matches, Init leaves materialColor black and, as its comment says, the mesh keeps whatever material it already had. So after a red shot, a shot whose color has no entry gets black trail particles but a red explosion gradient, a red explosion start color and a red ice-flash tint.

I keep the looked-up color in a field that Init fills right after the material loop. The explosion gradient, the explosion start color and the ice-flash tint then all read that field, so every effect of the shot uses the same value. In the matching case nothing visible changes, since the field holds the entry's material color, the same color the mesh material now has. In the missing case the explosions and ice flash go black like the trail instead of repeating the previous shot's color. The mesh itself still keeps its old material, because there is no material to assign. I only reword Init's comment so it no longer implies the effects follow the mesh.

A side benefit of the field is that the explosion coloring no longer depends on the material having been assigned first. The ChangeExplotionColor summary currently says it reads MeshRenderer.material and that Init must set the material first. It needs to say instead that it uses the stored color and that Init must look it up first. That stays true, because PrepareExplotions is still the last call in Init, after the field is set. Go runs after Init, so its tint also sees the current value.

I considered keeping PrepareExplotion's parameter and calling it once per explosion from Init. But the method already loops over all explosions to reattach them, so a second loop in the caller would repeat that work once per call. Folding the recoloring into the existing loop is simpler. The method no longer needs a parameter, so I rename it to PrepareExplotions. It is private, so no other code is affected. The old null check on GetComponentsInChildren goes away, because that call returns an empty array rather than null. One more edge case improves: an empty ExplosionPrefabs used to make Init fail on _explosions[0]. Now the loop simply runs zero times. Explode already handled that case.

Other comments need to match. The class header should say that Init colors the bullet and all its effects and clears RightShot. The Init summary should mention the stored shot color alongside the transforms. The comment in OnComeToInteractPoint should say the flag can only have been set during the current shot. The description of PrepareExplotion has to stop saying it recolors only the given system.

Callers see no difference in signatures. Weapon still calls Init and then Go with the same arguments. ColoringObject still writes RightShot and reads Color. ColoringPart and ScoreCenter still compare bullet.Color. BulletPool still receives the bullet through Reset. The one behavior a caller could notice is that a bullet no longer explodes at the interact point unless its current hit set RightShot. That is the point of the change.

A test should fire two shots of different colors from one pooled bullet that has two explosion prefabs. It should check that every system under both explosions carries the second color in its start color and at the midpoint key of its color-over-lifetime gradient. A second test should set RightShot to true and call Init, then check that it reads false. A third should use a GameColor with no material entry after a colored shot, and check that the explosion start colors and the ice-flash tint are black, matching the trail particles.

@@ -1,7 +1,8 @@
 /*
- * Runs one pooled shot from loading to its return to the pool. Init colors the bullet for a
- * GameColor and resets its trail and explosion effects; Weapon moves it into place, and Go starts
- * a chain of BulletState legs along -z. At the check point a raycast picks the path: a miss flies
+ * Runs one pooled shot from loading to its return to the pool. Init colors the bullet and all of
+ * its effects for a GameColor, resets its trail and explosion effects and clears RightShot; Weapon
+ * moves it into place, and Go starts a chain of BulletState legs along -z. At the check point a
+ * raycast picks the path: a miss flies
  * 22 units further, recharges the weapon and returns to BulletPool; a hit notifies the struck
  * PartTrigger, moves to the interact point, where it explodes if RightShot is set, then moves on
  * to the hide point and returns.
@@ -44,6 +45,7 @@
         private BulletState _state;
         private Weapon _weapon;
         private Transform _trailEffect;
+        private Color _shotColor;
 
         public bool RightShot;
 
@@ -68,30 +70,28 @@
 
         /// <summary>
         /// Reattaches every explosion to ExplosionPosition at zero offset, undoing the detachment
-        /// in Explode, then recolors only the given system and its children.
-        /// </summary>
-        private void PrepareExplotion(ParticleSystem particle)
+        /// in Explode, and recolors each of them with all its child systems, since Explode plays
+        /// every explosion and none may keep the color of an earlier shot.
+        /// </summary>
+        private void PrepareExplotions()
         {
             for (int i = 0; i < _explosions.Length; i++)
             {
                 _explosions[i].transform.parent = ExplosionPosition;
                 _explosions[i].transform.localPosition = Vector3.zero;
-            }
-
-            ParticleSystem[] particleSystems = particle.GetComponentsInChildren<ParticleSystem>();
-            if (particleSystems != null && particleSystems.Length > 0)
-            {
-                for (int i = 0; i < particleSystems.Length; i++)
+
+                ParticleSystem[] particleSystems = _explosions[i].GetComponentsInChildren<ParticleSystem>();
+                for (int j = 0; j < particleSystems.Length; j++)
                 {
-                    ChangeExplotionColor(particleSystems[i]);
+                    ChangeExplotionColor(particleSystems[j]);
                 }
             }
         }
 
         /// <summary>
-        /// Colors over lifetime from white through the bullet color at the midpoint back to white,
-        /// with alpha going 0, 1, 0 so particles fade in and out; reads MeshRenderer.material, so
-        /// Init must set the material first.
+        /// Colors over lifetime from white through the shot color at the midpoint back to white,
+        /// with alpha going 0, 1, 0 so particles fade in and out; uses the color Init stores, so
+        /// Init must look it up first.
         /// </summary>
         private void ChangeExplotionColor(ParticleSystem particle)
         {
@@ -102,7 +102,7 @@
             gradient.SetKeys(new GradientColorKey[]
             {
                     new GradientColorKey(UnityEngine.Color.white,0),
-                    new GradientColorKey(MeshRenderer.material.color, 0.5f),
+                    new GradientColorKey(_shotColor, 0.5f),
                     new GradientColorKey(UnityEngine.Color.white, 1)
             },
             new GradientAlphaKey[]
@@ -113,16 +113,20 @@
             });
 
             colorModule.color = gradient;
-            particle.startColor = MeshRenderer.material.color;
+            particle.startColor = _shotColor;
         }
 
         /// <summary>
         /// Prepares a pooled bullet for a new shot and must run before Go, which reads the
-        /// transforms stored here.
+        /// transforms and the shot color stored here. Nothing decided during the previous shot is
+        /// kept: RightShot is cleared and every effect is recolored.
         /// </summary>
         public void Init(GameColor color, Transform checkTargetPoint, Transform interactPoint, Transform hidePoint, Weapon weapon)
         {
             Color = color;
+            // A pooled bullet may still carry the verdict of its previous shot; only the part hit
+            // during this shot may set it again.
+            RightShot = false;
             _transf = transform;
             _checkTargetPoint = checkTargetPoint;
             _interactPoint = interactPoint;
@@ -132,7 +136,8 @@
             Trail.parent = _transf;
 
             // Stays black if no entry matches color; the mesh then keeps whatever material it
-            // already had.
+            // already had, but the trail, ice flash and explosions all follow this color, so none
+            // of them shows the previous shot's color.
             Color materialColor = UnityEngine.Color.black;
 
             GameColorMaterial[] colorMaterials = MaterialsContainer.Singelton.ColorMaterials;
@@ -146,6 +151,8 @@
                 }
             }
 
+            _shotColor = materialColor;
+
             for (int i = 0; i < _allParticles.Length; i++)
             {
                 _allParticles[i].GetComponent<Renderer>().material.color = materialColor;
@@ -162,7 +169,7 @@
                 TrailParticles[i].Play();
             }
 
-            PrepareExplotion(_explosions[0]);
+            PrepareExplotions();
         }
 
         /// <summary>
@@ -174,7 +181,7 @@
             _trailEffect = Instantiate(IceFlashPrefab).transform;
             _trailEffect.parent = _transf;
             _trailEffect.localPosition = Vector3.zero;
-            _trailEffect.GetComponent<TrailRenderer>().material.SetColor("_TintColor", MeshRenderer.material.color);
+            _trailEffect.GetComponent<TrailRenderer>().material.SetColor("_TintColor", _shotColor);
             _state = new BulletState(transform, _checkTargetPoint.position.z, Speed);
             _state.OnTargetPosition += OnCheckTargetPointPosition;
         }
@@ -220,7 +227,8 @@
             _state.OnTargetPosition -= OnComeToInteractPoint;
             _state = new BulletState(_transf, _hidePoint.position.z, Speed);
             _state.OnTargetPosition += OnComeToEndPoint;
-            // Explodes only if RightShot is true when the interact point is reached.
+            // Explodes only if RightShot is true when the interact point is reached; Init clears
+            // it, so it can only have been set by the part struck during this shot.
             if (RightShot)
             {
                 Explode();
